Typed values in the common cache are serialized strictly by the type the caller declares. Caching a value through a base class or interface, or a collection whose items are derived types, therefore fails with a serialization error unless the data classes themselves are annotated. That is not always possible, for example when they come from another assembly. Callers should be able to say, both when storing and when reading a typed value, which additional types may occur in it, from the repository extensions as well as the utility class. Existing calls and already cached data must keep working unchanged.

The typed path in CommonCacheUtils builds its serializer as new DataContractSerializer(typeof(TData)), once in SetValue and once in TryGetValue. TData is the only type information the serializer receives from this code. Anything else it meets in the object graph must either be reachable through the declared members or be announced by attributes on the data classes. That works for sealed, flat data, but not for values held through a base class, an interface or a member typed as object.

Take a data contract class Shape with a derived contract Circle that has a Radius member, and no KnownType attribute on Shape. A call to SetCommonCacheValue with TData as Shape and a Circle of Radius 2 reaches WriteObject, which throws a SerializationException because Circle is not expected. The exception comes before the byte array is handed on, so nothing is stored. A List<Shape> holding that Circle fails in the same way. If TData is Circle on both sides everything is fine, but then the reader has to know the concrete type in advance, which defeats the point of caching a Shape.

The framework's own answer is the KnownType attribute, and it remains the best choice where the caller owns the classes. It cannot be put on an interface, though, and it cannot be added to a class from someone else's assembly. DataContractSerializer has a second constructor for that situation, taking the root type and a sequence of known types. The cache utility simply offers no way to reach it, so the need is for a route from the caller to that constructor.

I want this to be an explicit argument named knownTypes on both the write and the read. On the read side it is just as necessary: the stored XML carries only a contract name for the derived type, and ReadObject has to map that name back to a CLR type. With only the write side extended, the Circle would go into the cache and then throw when it is read back.

I considered serializing by the runtime type of the value instead. Writing with value.GetType() would avoid the exception, but the reader would then ask for a Shape while the root element is written for Circle, and it would have no hint which type to use. Storing a type name next to the payload would solve that, but it changes the stored format and would make existing entries unreadable. A static registry of known types is also possible, but it makes the result of a read depend on what some other code registered earlier. An argument at the call keeps both sides visible.

The new forms are overloads rather than optional parameters on the existing methods. This is an SDK, so there are probably assemblies already compiled against the current signatures, and an optional parameter would replace those signatures and break them until they are rebuilt. The existing typed SetValue and TryGetValue stay and forward with null. The serializer's constructor accepts null for the known types and treats it as none, so a four-argument SetValue produces the same bytes as today and throws the same exceptions.

Overload resolution deserves a look, because there are already generic and byte array versions side by side. The new SetValue takes five arguments and the new TryGetValue takes four, and no existing method of those names has that many. A current call therefore cannot start binding to a new method. Inside the typed read, fetching the raw bytes into a byte array variable still selects the non-generic TryGetValue, so there is no accidental recursion.

One consequence should be written down. There is no raw byte array version with known types, so passing a byte array together with knownTypes goes through the serializer and is stored as XML, not as raw bytes. Such an entry must be read through a typed read too; the raw read would return the XML. This already holds today when TData is given explicitly as a byte array, but the additional argument makes it easier to run into, so I mention it in the comment on the new SetValue.

With the change, the Shape example behaves as one would hope. Storing the Circle as Shape with typeof(Circle) among the known types writes a Shape root element marked with the Circle contract, and reading with TData as Shape and the same known types yields a Circle whose Radius is 2. Reading that entry without the types still throws out of ReadObject. That matches the existing rule that deserialization errors go to the caller and are not turned into false. A missing key still gives the default value and false, whatever types are passed.

The extension class gets matching overloads that only forward, since that is its whole role and callers working from an IRepository should not need to switch to the utility class for this. The comment at the top says that reads should use the type the value was written with; that is no longer the full rule, so it has to say that the known types must match as well. The only new import is System.Collections.Generic, for IEnumerable<Type>.

A test should pin down the round trip of a derived value through its base type and of a list with mixed items, both with known types on each side. It should also check that a write without them still throws a SerializationException, and that a read without them throws instead of returning false. Finally, a plain value written by the old overload should be readable through the new one and the other way round, because that is what shows that the stored format has not moved.

@@ -2,7 +2,9 @@
  * Stores and reads raw byte arrays, or objects serialized with DataContractSerializer, in a common
  * cache for each repository. CommonCacheExtensions only forwards to CommonCacheUtils. Typed values
  * are serialized using their compile-time type TData and read back with the TData the caller asks
- * for, so reads should use the type the value was written with. Every operation gets a provider
+ * for, so reads should use the type the value was written with. Values that contain types the
+ * serializer cannot derive from TData (derived classes, interface implementations) need these
+ * types passed as known types, both when writing and when reading. Every operation gets a provider
  * from the repository's factory.
  */
 using RaltaDor.IceNet.Core.Model;
@@ -11,6 +13,7 @@
 using RaltaDor.IceNet.Sdk.Implementation;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.Serialization;
@@ -29,6 +32,15 @@
 			CommonCacheUtils.SetValue(pRepository, key, value, expiration);
 		}
 
+		/// <summary>
+		/// Stores a value that may contain types other than those declared by TData.
+		/// Pass the same known types when reading the value.
+		/// </summary>
+		public static void SetCommonCacheValue<TData>(this IRepository pRepository, string key, TData value, TimeSpan expiration, IEnumerable<Type> knownTypes)
+		{
+			CommonCacheUtils.SetValue(pRepository, key, value, expiration, knownTypes);
+		}
+
 		public static void RemoveCommonCacheValue(this IRepository pRepository, string key)
 		{
 			CommonCacheUtils.RemoveValue(pRepository, key);
@@ -37,6 +49,15 @@
 		public static bool TryGetCommonCacheValue<TData>(this IRepository pRepository, string key, out TData value)
 		{
 			return CommonCacheUtils.TryGetValue(pRepository, key, out value);
+		}
+
+		/// <summary>
+		/// Reads a value that may contain types other than those declared by TData.
+		/// The known types must cover those the value was written with.
+		/// </summary>
+		public static bool TryGetCommonCacheValue<TData>(this IRepository pRepository, string key, IEnumerable<Type> knownTypes, out TData value)
+		{
+			return CommonCacheUtils.TryGetValue(pRepository, key, knownTypes, out value);
 		}
 
 		public static bool TryGetCommonCacheValue(this IRepository pRepository, string key, out byte[] data)
@@ -55,10 +76,23 @@
 
 		public static void SetValue<TData>(IRepository pRepository, string key, TData value, TimeSpan expiration)
 		{
+			SetValue(pRepository, key, value, expiration, null);
+		}
+
+		/// <summary>
+		/// Stores a typed value. The value is always serialized here, even if TData is a byte
+		/// array, so it has to be read back with a typed read.
+		/// </summary>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the value, e.g. classes derived from TData.
+		/// Null means that there are none.
+		/// </param>
+		public static void SetValue<TData>(IRepository pRepository, string key, TData value, TimeSpan expiration, IEnumerable<Type> knownTypes)
+		{
 			byte[] data;
 			using (MemoryStream oStream = new MemoryStream())
 			{
-				DataContractSerializer serializer = new DataContractSerializer(typeof(TData));
+				DataContractSerializer serializer = new DataContractSerializer(typeof(TData), knownTypes);
 				serializer.WriteObject(oStream, value);
 				data = oStream.ToArray();
 			}
@@ -77,6 +111,18 @@
 
 		public static bool TryGetValue<TData>(IRepository pRepository, string key, out TData value)
 		{
+			return TryGetValue(pRepository, key, null, out value);
+		}
+
+		/// <summary>
+		/// Reads a typed value.
+		/// </summary>
+		/// <param name="knownTypes">
+		/// Additional types that may occur in the value. They must cover those the value was
+		/// written with. Null means that there are none.
+		/// </param>
+		public static bool TryGetValue<TData>(IRepository pRepository, string key, IEnumerable<Type> knownTypes, out TData value)
+		{
 			// When the key is missing, value stays default and false is returned.
 			value = default(TData);
 			byte[] data;
@@ -84,7 +130,7 @@
 			{
 				using (MemoryStream oStream = new MemoryStream(data))
 				{
-					DataContractSerializer serializer = new DataContractSerializer(typeof(TData));
+					DataContractSerializer serializer = new DataContractSerializer(typeof(TData), knownTypes);
 					// Deserialization errors are thrown to the caller and are not reported as
 					// false.
 					value = (TData)serializer.ReadObject(oStream);
